In the login history list, a login made by scanning a QR code looks exactly like an ordinary PC login: both light the same PC icon, online or offline. Players checking their history for unfamiliar logins cannot tell the two apart from the row itself, although the row already receives a separate device code for scanned logins. Let a row show a distinct icon for a scanned login, in both the online and the offline state. This should be optional: a row layout that supplies no such icon must keep looking as it does today, and PC and mobile rows must not change.

The row already knows the difference between the two kinds of login. The documentation on `Device` gives three codes: 0 for a PC, 1 for a phone and 2 for a scanned login. The switch that lights the icon then throws that difference away, because `case 0` and `case 2` share one body, and that body only chooses between `pcOnline` and `pcOffline`. So the cause is not missing data. It is two labels stacked on one branch, and no image fields that a separate branch could use.

The information reaches the row without further work. The list dialog passes `msg.loginDevice` straight into `SetData`, so code 2 arrives as code 2, and the detail dialog switches on `item.Device` afterwards. That means I can leave the signature of `SetData` alone and leave `Device` holding the raw code. Only the choice of picture has to change, and I want a remark on the property saying that the code is never rewritten to match the icon.

The natural way to supply new pictures is the way the present ones are supplied: public `Image` fields filled in the inspector, one for online and one for offline. I add `scanOnline` and `scanOffline` next to the mobile pair. Loading a sprite by name from code would tie the row to an asset path that nothing here suggests. Tinting the PC icon would need no new field, but it would also change how that image looks in a way the layout does not control.

Optional has to mean really optional. A prefab saved before these fields exist loads with both of them empty, and its scanned rows must go on showing a PC icon instead of throwing. So the scanned case first looks at its own image for the current state and falls back to the PC image for the same state when that one is empty. I decide this per state, not for the pair. If a layout supplies only the online picture, an offline scanned login still gets `pcOffline`, which is the right state with a less specific picture.

The emptiness check needs some care in Unity. In the editor, an unassigned public reference can be a placeholder object that is not a true null, and only Unity's overloaded equality operator treats it as null. The `??` operator bypasses that overload, so the short form of the fallback could hand back the placeholder and then fail when `gameObject` is read. I use a plain `== null` comparison and leave a comment, since someone may otherwise be tempted to shorten it later.

With a third kind of login, the present shape would grow to six nearly identical `SetActive(true)` calls in nested branches. I prefer to separate the two questions: which image suits this row, and switch it on. A private `ShowDeviceIcon` picks one image in the switch and activates it in a single place at the end, and a small `PickScanIcon` holds the fallback. The bare numbers become private constants, so the case labels explain themselves.

I want the edges of the present behaviour to survive that move. An unknown code lights nothing today, because the default branch only breaks. In the new method the default branch returns before any image is touched, which comes to the same thing. I also do not put a null check around the final activation. A layout that forgets `pcOnline` fails loudly today when an online PC row is filled, and hiding that would be a separate decision. Only the two new fields are allowed to be empty.

Take device 2 with the online flag true, in a layout where both scan images are assigned. Under the present lines the switch enters the shared branch and activates `pcOnline`, just as it would for device 0. Under the new lines `PickScanIcon(true)` returns `scanOnline`, that image is activated, and `pcOnline` is left alone. With the same input and both scan fields empty, the pick returns `pcOnline`, so the result is the one the row gives now.

Take device 1 with the flag false as the control. The present code activates `mobileOffline`; the new switch chooses `mobileOffline` and activates it once. Device 0 with the flag false likewise leads to `pcOffline` before and after. A code such as 7 activates nothing in either version.

One limit I leave in place on purpose is that the code only ever switches icons on. Filling the same row object a second time with another kind of login would leave the earlier icon lit, and the new images follow the same rule. Clearing the others first would be easy, but it would alter what happens to a prefab that has an icon active from the start, and distinguishing scanned logins does not need it. The consequence for layout authors is that the scan images should start inactive, so I say that beside the fields. The existing comment about icons never being turned off moves along with the logic, while its claim that codes 0 and 2 share icons has to go.

A test should build a row with six inactive images and the text labels assigned, then call `SetData` with code 2 for both flag values and check that exactly the matching scan image is active. The fallback deserves its own cases: both scan fields empty, and only one of them assigned, each checked in both states. Codes 0 and 1 and one unknown code should be pinned too, along with `Device` still reading 2 after a scanned login is shown with the PC icon.

What remains outside the code is the artwork. Until someone assigns the two images in the row prefab, the list looks the same as it does now, which makes this safe to bring in first. The detail dialog chooses its own presentation from `Device` and `Online`, and since neither value changes meaning, it should need nothing. Whether its picture for a scanned login matches the new row icon is probably worth a look when the artwork is made.

@@ -3,7 +3,8 @@
  * built from them. SetData stores the values in properties with private setters for device, online
  * state and passport, and other views, such as the detail dialog, read those properties back. The
  * same call fills the row's labels, shows only the hour and minute, and switches on one device
- * icon. A click passes the row itself to the assigned delegate, so the handler can read its data.
+ * icon. A QR-code login gets its own icon where the prefab supplies one and the PC icon otherwise.
+ * A click passes the row itself to the assigned delegate, so the handler can read its data.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 /// </summary>
 public class AppConnectionLogItem : MonoBehaviour {
     public delegate void OnClickDelegate(AppConnectionLogItem item);
+
+    // Login device codes, as described on the Device property.
+    private const int devicePc = 0;
+    private const int deviceMobile = 1;
+    private const int deviceScan = 2;
 
     private const string strServer = "魔域盒子";
 
@@ -28,6 +34,12 @@
 
     public Image mobileOffline;
     public Image mobileOnline;
+
+    // Optional icons for a QR-code login. Where one is left unassigned, the PC icon for the same
+    // state is shown instead. Both should start inactive in the prefab, because filling the row
+    // only turns icons on.
+    public Image scanOffline;
+    public Image scanOnline;
 
     /// <summary>
     /// Receives this row when it is clicked; it stays null until the list that owns the row assigns
@@ -65,6 +77,7 @@
     /// 设备信息
     /// </summary>
     /// <value><c>0</c> 表示PC; <c>1</c> 表示手机; <c>2</c> 表示扫码登录</value>
+    /// <remarks>始终保留原始设备码，与实际显示的图标无关</remarks>
     public int Device {
         get;
         private set;
@@ -119,28 +132,45 @@
         var timestr = Base.TimeStamp.StampToDateTime(timeStamp).ToString("HH:mm");
         this.timeText.text = timestr;
 
-        // Codes 0 and 2 (QR-code login) both use the PC icons and code 1 uses the mobile icons.
+        this.ShowDeviceIcon(device, flag);
+    }
+
+    /// <summary>
+    /// 显示登录设备图标
+    /// </summary>
+    /// <param name="device">登录设备类型</param>
+    /// <param name="flag">是否在线</param>
+    private void ShowDeviceIcon(int device, bool flag) {
+        Image icon;
         // Other codes light no icon, and this method turns icons on without turning any off.
         switch (device) {
-            case 0:      // PC
-            case 2:     // 扫码登录
-                if (flag) {
-                    this.pcOnline.gameObject.SetActive(true);
-                } else {
-                    this.pcOffline.gameObject.SetActive(true);
-                }
+            case devicePc:      // PC
+                icon = flag ? this.pcOnline : this.pcOffline;
                 break;
-            case 1:     // 手机
-                if (flag) {
-                    this.mobileOnline.gameObject.SetActive(true);
-                } else {
-                    this.mobileOffline.gameObject.SetActive(true);
-                }
+            case deviceMobile:  // 手机
+                icon = flag ? this.mobileOnline : this.mobileOffline;
+                break;
+            case deviceScan:    // 扫码登录
+                icon = this.PickScanIcon(flag);
                 break;
             default:
-                break;
+                return;
+        }
+        icon.gameObject.SetActive(true);
+    }
 
+    /// <summary>
+    /// 选择扫码登录图标，未配置时使用PC图标
+    /// </summary>
+    /// <param name="flag">是否在线</param>
+    private Image PickScanIcon(bool flag) {
+        Image icon = flag ? this.scanOnline : this.scanOffline;
+        // Compare with ==, not ??: only Unity's own operator treats a field left empty in the
+        // inspector as null.
+        if (icon == null) {
+            return flag ? this.pcOnline : this.pcOffline;
         }
+        return icon;
     }
 
     /// <summary>
